The standard shop lookup returns the first shop it finds among IDs 1 to 199, even when that shop has its Gesperrt flag set. An installation whose lowest shop is locked therefore gets a locked shop as its default, while an open shop sits further up. The lookup should prefer the lowest-numbered shop whose Gesperrt flag is zero. Only when every shop in that range is locked should it return the first locked one. When no shop exists, it should still return 0. Any nonzero flag value should count as locked.

GetStandard walks the IDs from 1 while `c < 200`. For each one it selects a TShop with `Where(Columns.ID, c).ExecuteFirst()` and returns `shop.Id` for the first row that is not null. If none of the IDs exists it returns 0. Nothing in the loop looks at the row it gets back. The row carries the Gesperrt byte, read through `GetByte((int)Columns.Gesperrt)`, yet a locked shop is accepted as the standard just as readily as an open one. The only thing that decides is which ID is lowest.

Take shop 1 with Gesperrt set to 1 and shop 2 with Gesperrt set to 0. Today the first query finds shop 1 and returns 1, so every caller that works on the standard shop works on the locked one. With the change, the first query finds shop 1, sees the flag, and moves on. The second query finds shop 2 and returns 2. The doc comment's own example also shifts. With shops 3 and 5 present, 3 locked and 5 open, the old code returns 3 after three queries. The new code returns 5 after five.

Next is what to do when every shop found is locked. Returning 0 would be simplest, but 0 already means there is no shop at all. An installation that has locked its only shop would then look the same as an empty one, and callers that get a real shop back today would stop getting one. I keep the first locked shop seen and return it only after the whole range is probed without finding an open shop. An installation with only locked shops therefore gets the same answer as before. An installation with no shops still gets 0. The only callers who see a difference are those where a locked shop sits below an open one, and that is exactly the case the task asks to change.

The remembered fallback starts at 0 and is set only while it is still 0. Every row found has an ID between 1 and 199, because it was selected by that ID. So `shop.Id` is never 0 at that point, and the test reliably marks the first locked shop. Later locked shops do not replace it.

For the check itself I add a read-only `IsGesperrt` property next to Gesperrt, true for any nonzero byte. The column is a byte flag with no guarantee that only 0 and 1 occur in it. Comparing against 1 would quietly treat a stray 2 as open. The property is computed from the existing getter and registers no column, and RegisterColumns binds ordinals explicitly, so the row mapping probably does not notice it. The byte property keeps its type and its setter. I considered adding a second `Where(Columns.Gesperrt, 0)` to the query instead of checking in code. That would lose the fallback, because a query filtered that way never sees the locked row. It would also rely on chaining Where calls, which this file does not do anywhere else.

The cost of the loop only changes where the old code returned early on a locked shop. It may now run further, up to the same 199 queries it already runs when no shop exists. The lookup by ID in TMedienDatei uses `Where(TShop.Columns.ID, inet.Shop)` and does not involve GetStandard, so it is untouched. The Columns enum, the column names and Convert stay as they are.

Two comments become false and need new text. The header says GetStandard finds a shop by probing IDs in ascending order, and it should now say that unlocked shops are preferred. The method's summary describes returning the first shop found and gives the 3-and-5 example, so it is rewritten with the locked case, the fallback and the empty case.

A test should pin down four cases. Shop 1 locked and shop 2 open gives 2. Shops 3 and 5 both open gives 3, as before. Shops 4 and 6 both locked gives 4. An empty table gives 0. A further case with a Gesperrt value of 2 should show that it counts as locked.

@@ -2,7 +2,8 @@
  * Maps rows of the tShop table: a shop's name, web server and login data, byte flags, and linked
  * company and category. It also converts a row to the WawiShop exchange type. Properties read and
  * write row slots by Columns ordinal, and RegisterColumns binds each ordinal to its column, with
- * ID on kShop. GetStandard finds a shop by probing IDs in ascending order.
+ * ID on kShop. GetStandard finds a shop by probing IDs in ascending order, preferring shops whose
+ * Gesperrt flag is zero.
  */
 using Draderel.Common.Database;
 using Draderel.Common.Exchange;
@@ -69,6 +70,12 @@
 			set => this[(int)Columns.Gesperrt] = value;
 		}
 
+		/// <summary>
+		/// True when nGesperrt holds any nonzero value. The column is a byte flag, so values other
+		/// than 1 count as set as well.
+		/// </summary>
+		public bool IsGesperrt => Gesperrt != 0;
+
 		public int Firma
 		{
 			get => GetInt32((int)Columns.Firma);
@@ -132,20 +139,29 @@
 			return shop;
 		}
 		/// <summary>
-		/// Queries IDs 1 through 199 one at a time and returns the Id of the first shop found. With
-		/// shops 3 and 5 present, it returns 3 after three queries. If none of these IDs exists, it
-		/// runs 199 queries and returns 0.
+		/// Queries IDs 1 through 199 one at a time and returns the Id of the first shop whose
+		/// Gesperrt flag is zero. Shops with the flag set are skipped: with shops 3 and 5 present
+		/// and only 3 flagged, it returns 5 after five queries. If every shop found is flagged, it
+		/// runs 199 queries and returns the Id of the first flagged shop. If none of these IDs
+		/// exists, it runs 199 queries and returns 0.
 		/// </summary>
 		public static long GetStandard(DatabaseConnector wawi)
 		{
+			long firstGesperrt = 0;
 			for (var c = 1; c < 200; c++)
 			{
 				var shop = wawi.Select<TShop>().Where(Columns.ID, c).ExecuteFirst();
-				if (shop != null)
+				if (shop == null)
+					continue;
+
+				if (!shop.IsGesperrt)
 					return shop.Id;
+
+				if (firstGesperrt == 0)
+					firstGesperrt = shop.Id;
 			}
 
-			return 0;
+			return firstGesperrt;
 		}
 	}
 }
